The test for handing over to the updater runs on a single sample: a plain ASCII temp folder and one language. Its comment says the arguments are Base64 of UTF-8 text, yet no value in it would tell UTF-8 from ASCII, and a fixed language would pass. For the copied files only the names are checked, so damaged contents, or files moved out of the install directory, go unnoticed. Cover temp folders with blanks and non-ASCII characters and a second language, and check that files arrive whole and stay installed. Keep every present check.

The present test puts five small files beside the entry assembly, points TMPDIR at a fresh work folder, calls StartUpdate and waits for a shell script, acting as the updater, to write down its arguments. It then compares the decoded arguments and the names of the files in the update folder. That is a sound shape, and the flow itself needs no rethinking. The trouble is how little the chosen values can tell apart.

The argument check decodes everything after UPDATE with Encoding.UTF8. The work folder is called HelperTests_ plus a GUID in hexadecimal, the language is zh-CN, and the address is plain too. Unless the machine's own temp or install path happens to hold other characters, every byte is ASCII. UTF-8 and ASCII agree on such text, so the comment's promise of UTF-8 is not really tested.

The language has the same weakness. The test sets CurrentLanguage to zh-CN and expects zh-CN back. A StartUpdate that ignored the property and always sent zh-CN would satisfy it. With a second value, en-US, such a shortcut cannot hold.

Concretely, zh-CN travels as emgtQ04= and en-US as ZW4tVVM=. Today only the first is ever expected. Under the new cases, code that always sends emgtQ04= still passes the plain case but fails the second one, where the decoded text has to be en-US.

For the encoding, take a work folder whose name ends in the two characters U+66F4 and U+65B0. In UTF-8 they are six bytes, E6 9B B4 E6 96 B0, and decoding gives the same two characters back. If the code encoded with ASCII instead, each would become a question mark before Base64, and the decoded temp path would no longer equal tempPath. Today's folder name gives identical bytes either way.

Blanks in the temp path deserve a case of their own. Base64 presumably keeps a path with blanks together as one argument, and the copied updater also has to be started from a folder whose name contains one. The present work folder name has no blank, so neither point is tried. A folder ending in "with blanks" covers both at once, because the script only writes its arguments if it really starts.

The file check has a different gap. It lists the update folder and compares five names. The script must be intact enough to run, but the config and the three libraries could arrive empty or with each other's contents and nothing would fail. The test already holds the expected text of each file in a dictionary, so comparing contents costs very little.

The same goes for the install directory. The test's name says the files are copied, but it never looks back at where they came from. If StartUpdate moved them, the names in the update folder would still be right, and the cleanup would hide it, since File.Delete does not complain about a file that is already gone. After a hand-over each installed file should still be there with its original text.

I want two tests: a theory over folder name and language that keeps the existing argument and name checks, and a fact about the contents on both sides. Both need the same long setup and the same careful cleanup. Copying that block would leave two versions of code that touches the install directory, so I move it into a nested disposable class, UpdaterInstall, next to the existing helper class. Putting the content checks into the theory would avoid the second test, but a failure there would mix two questions, and repeating them for every folder name adds nothing.

Cleanup needs some thought. The present code refuses to overwrite a file already in the way, and it records only what it has written, so an assertion halfway through still removes exactly the right files. If a constructor wrote the files and then threw, a using statement would have no object to dispose and the files would stay behind. So the constructor only works out names and creates the work folder, while a separate Install method, called inside the using block, writes the files, sets the settings and switches TMPDIR.

The order inside that class matters as well. The work folder is built from Path.GetTempPath before TMPDIR changes, so every case starts under the real temp folder rather than inside an earlier case's folder. The old TMPDIR is captured at construction and restored first in Dispose. If Install fails before the switch, restoring simply sets the same value again.

Each case gets its own GUID in the folder name, so the theory's cases cannot see one another's arguments file or update folder. The script writes to a temporary name and then renames it, and I keep that. The second test also waits for the arguments, although it does not compare them, because otherwise Dispose could delete the work folder while the script is still writing there.

I write the non-ASCII characters as escapes in the InlineData attribute, which keeps the source independent of how an editor saves it. The script contains the work folder's path in single quotes, and File.WriteAllText writes UTF-8 without a byte order mark, so the shebang stays first and the path reaches the shell as the same bytes the file system uses. No folder name I choose contains a quote, so the quoting holds.

The tests stay marked for Linux, because they rely on TMPDIR and on a Unix file mode. The attribute now applies in three places, so I import its namespace rather than spell it out each time. What I cannot settle from the test alone is whether StartUpdate handles all of these values today. It probably does, given the Base64 arguments, but the new cases still have to be run to confirm it, and a failure would point at a real fault in the hand-over rather than at the test.

@@ -1,7 +1,8 @@
 /*
  * Tests the helper plug-ins' jobs that need no WPF: the option menus two function plug-ins
  * register, a settings value saved through the config manager, an update check answered over HTTP,
- * and the start of the updater process. The tests change process-wide state, including the
+ * and the copy and start of the updater process, which UpdaterInstall sets up and clears away
+ * for each case. The tests change process-wide state, including the
  * program's config file, TMPDIR, files beside the entry assembly and setup.zip in the working
  * directory, so the assembly-level attribute turns off parallel runs. LoopbackServer.SetSettings
  * writes the appSettings each test needs before the code under test reads them.
@@ -12,6 +13,7 @@
 using System.IO.Compression;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.Versioning;
 using System.Text;
 using System.Threading;
 using GalvaTix.DalveVel.DataManagers.SystemConfig.ViewModels;
@@ -32,7 +34,8 @@
 {
     /// <summary>
     /// The helper plug-ins' WPF-free jobs: their menus, the system settings' save, the update check
-    /// against the stand-in server's HTTP endpoint, and the hand-over to the updater.
+    /// against the stand-in server's HTTP endpoint, and the hand-over to the updater: its
+    /// arguments from differently named temp folders, and the files it is copied with.
     /// </summary>
     public class HelperTests
     {
@@ -52,6 +55,80 @@
             public bool RemoveMenuItem(MenuNode menuNode) { return Added.Remove(menuNode); }
 
             public ViewModelBase GetViewModel() { return null; }
+        }
+
+        /// <summary>
+        /// A stand-in updater beside the entry assembly, the install directory StartUpdate is
+        /// expected to copy from, with TMPDIR set to a work folder of its own until Dispose.
+        /// </summary>
+        [SupportedOSPlatform("linux")]
+        private sealed class UpdaterInstall : IDisposable
+        {
+            public readonly string InstallDir = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
+            public readonly Dictionary<string, string> Files;
+            private readonly string work;
+            private readonly string argsFile;
+            private readonly string oldTemp = Environment.GetEnvironmentVariable("TMPDIR");
+            // Tracks only files actually written, so cleanup never deletes a file that was already
+            // in the way.
+            private readonly List<string> created = new List<string>();
+
+            public UpdaterInstall(string workName)
+            {
+                work = Path.Combine(Path.GetTempPath(), "HelperTests_" + Guid.NewGuid().ToString("N") + "_" + workName);
+                argsFile = Path.Combine(work, "args.txt");
+                // The updater is a script that writes down the arguments it was started with.
+                Files = new Dictionary<string, string>
+                {
+                    { "DalveVel.SoftUpdate.exe", "#!/bin/sh\nprintf '%s\\n' \"$@\" > '" + argsFile + ".tmp' && mv '" + argsFile + ".tmp' '" + argsFile + "'\n" },
+                    { "DalveVel.SoftUpdate.exe.config", "<configuration/>" },
+                    { "DotNetZip.dll", "zip" },
+                    { "PlugIns/TerminalFramework.Toolkit.dll", "toolkit" },
+                    { "Lib/log4net.dll", "log4net" }
+                };
+                Directory.CreateDirectory(work);
+            }
+
+            /// <summary>
+            /// Writes the files and settings. Not done by the constructor, so that Dispose still
+            /// cleans up when a file is found in the way.
+            /// </summary>
+            public void Install()
+            {
+                foreach (KeyValuePair<string, string> file in Files)
+                {
+                    string path = Path.Combine(InstallDir, file.Key);
+                    Assert.False(File.Exists(path), path + " is in the way");
+                    Directory.CreateDirectory(Path.GetDirectoryName(path));
+                    File.WriteAllText(path, file.Value);
+                    created.Add(path);
+                }
+                // created[0] is the updater script, the first file written, and it must be
+                // executable to be started.
+                File.SetUnixFileMode(created[0], UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+                LoopbackServer.SetSettings("BaseUrl", "http://127.0.0.1:1/", "UpdateSoftIP", "update/DalveVel.zip");
+                // On Linux Path.GetTempPath follows TMPDIR, so the copied updater lands under the
+                // work folder's update subfolder.
+                Environment.SetEnvironmentVariable("TMPDIR", work);
+            }
+
+            public string[] WaitForArguments()
+            {
+                // The script writes to a .tmp file and then renames it, so once the file exists it
+                // holds every argument.
+                Assert.True(SpinWait.SpinUntil(() => File.Exists(argsFile), TimeSpan.FromSeconds(10)), "the updater was not started");
+                return File.ReadAllLines(argsFile);
+            }
+
+            public void Dispose()
+            {
+                // Restores TMPDIR, deletes the written files, then removes the folders they left
+                // empty, other than the install directory.
+                Environment.SetEnvironmentVariable("TMPDIR", oldTemp);
+                created.ForEach(File.Delete);
+                created.Select(Path.GetDirectoryName).Where(dir => dir != InstallDir && Directory.Exists(dir) && !Directory.EnumerateFileSystemEntries(dir).Any()).ToList().ForEach(Directory.Delete);
+                Directory.Delete(work, true);
+            }
         }
 
         [Fact]
@@ -135,72 +212,52 @@
             }
         }
 
-        [Fact]
-        [System.Runtime.Versioning.SupportedOSPlatform("linux")]
-        public void StartUpdateCopiesTheUpdaterToTempAndStartsItWithTheBase64Arguments()
-        {
-            // The updater's files are written beside the entry assembly, the install directory
-            // StartUpdate is expected to copy from.
-            string installDir = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
-            string work = Path.Combine(Path.GetTempPath(), "HelperTests_" + Guid.NewGuid().ToString("N"));
-            string argsFile = Path.Combine(work, "args.txt");
-            Directory.CreateDirectory(work);
-            // A stand-in updater that writes down the arguments it was started with.
-            Dictionary<string, string> files = new Dictionary<string, string>
-            {
-                { "DalveVel.SoftUpdate.exe", "#!/bin/sh\nprintf '%s\\n' \"$@\" > '" + argsFile + ".tmp' && mv '" + argsFile + ".tmp' '" + argsFile + "'\n" },
-                { "DalveVel.SoftUpdate.exe.config", "<configuration/>" },
-                { "DotNetZip.dll", "zip" },
-                { "PlugIns/TerminalFramework.Toolkit.dll", "toolkit" },
-                { "Lib/log4net.dll", "log4net" }
-            };
-            // Tracks only files actually written, so cleanup never deletes a file that was already
-            // in the way.
-            List<string> created = new List<string>();
-            string oldTemp = Environment.GetEnvironmentVariable("TMPDIR");
-            try
-            {
-                foreach (KeyValuePair<string, string> file in files)
-                {
-                    string path = Path.Combine(installDir, file.Key);
-                    Assert.False(File.Exists(path), path + " is in the way");
-                    Directory.CreateDirectory(Path.GetDirectoryName(path));
-                    File.WriteAllText(path, file.Value);
-                    created.Add(path);
-                }
-                // created[0] is the updater script, the first file written, and it must be
-                // executable to be started.
-                File.SetUnixFileMode(created[0], UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
-                LoopbackServer.SetSettings("BaseUrl", "http://127.0.0.1:1/", "UpdateSoftIP", "update/DalveVel.zip");
-                // On Linux Path.GetTempPath follows TMPDIR, so the copied updater lands under the
-                // work folder's update subfolder.
-                Environment.SetEnvironmentVariable("TMPDIR", work);
-
-                new SoftwareUpdate { CurrentLanguage = "zh-CN" }.StartUpdate();
-
-                // The script writes to a .tmp file and then renames it, so once the file exists it
-                // holds every argument.
-                Assert.True(SpinWait.SpinUntil(() => File.Exists(argsFile), TimeSpan.FromSeconds(10)), "the updater was not started");
-                string[] args = File.ReadAllLines(argsFile);
+        [Theory]
+        [InlineData("plain", "zh-CN")]
+        [InlineData("with blanks", "en-US")]
+        // Two Chinese characters, which only UTF-8 arguments bring through the decoding below.
+        [InlineData("\u66f4\u65b0", "zh-CN")]
+        [SupportedOSPlatform("linux")]
+        public void StartUpdateCopiesTheUpdaterToTempAndStartsItWithTheBase64Arguments(string workName, string language)
+        {
+            using (UpdaterInstall updater = new UpdaterInstall(workName))
+            {
+                updater.Install();
+
+                new SoftwareUpdate { CurrentLanguage = language }.StartUpdate();
+
+                string[] args = updater.WaitForArguments();
                 string tempPath = Path.Combine(Path.GetTempPath(), "update");
                 Assert.Equal("UPDATE", args[0]);
                 // The first argument is plain; each later one is Base64 of UTF-8 text: temp
                 // folder, install folder, language, and BaseUrl joined with UpdateSoftIP.
-                Assert.Equal(new[] { tempPath, installDir, "zh-CN", "http://127.0.0.1:1/update/DalveVel.zip" },
+                Assert.Equal(new[] { tempPath, updater.InstallDir, language, "http://127.0.0.1:1/update/DalveVel.zip" },
                     args.Skip(1).Select(arg => Encoding.UTF8.GetString(Convert.FromBase64String(arg))));
                 // Files from the subfolders are expected flat in the update folder by name; the
                 // ordinal sort makes the comparison independent of listing order.
                 Assert.Equal(new[] { "DalveVel.SoftUpdate.exe", "DalveVel.SoftUpdate.exe.config", "DotNetZip.dll", "TerminalFramework.Toolkit.dll", "log4net.dll" },
                     Directory.GetFiles(tempPath).Select(Path.GetFileName).OrderBy(name => name, StringComparer.Ordinal));
             }
-            finally
-            {
-                // Restores TMPDIR, deletes the written files, then removes the folders they left
-                // empty, other than the install directory.
-                Environment.SetEnvironmentVariable("TMPDIR", oldTemp);
-                created.ForEach(File.Delete);
-                created.Select(Path.GetDirectoryName).Where(dir => dir != installDir && Directory.Exists(dir) && !Directory.EnumerateFileSystemEntries(dir).Any()).ToList().ForEach(Directory.Delete);
-                Directory.Delete(work, true);
+        }
+
+        [Fact]
+        [SupportedOSPlatform("linux")]
+        public void StartUpdateCopiesWholeFilesAndLeavesTheInstalledOnesInPlace()
+        {
+            using (UpdaterInstall updater = new UpdaterInstall("contents"))
+            {
+                updater.Install();
+
+                new SoftwareUpdate { CurrentLanguage = "zh-CN" }.StartUpdate();
+
+                // Waits so that the work folder is not deleted under the running script.
+                updater.WaitForArguments();
+                string tempPath = Path.Combine(Path.GetTempPath(), "update");
+                foreach (KeyValuePair<string, string> file in updater.Files)
+                {
+                    Assert.Equal(file.Value, File.ReadAllText(Path.Combine(tempPath, Path.GetFileName(file.Key))));
+                    Assert.Equal(file.Value, File.ReadAllText(Path.Combine(updater.InstallDir, file.Key)));
+                }
             }
         }
     }
